In AwardItem, the texture-based SetInfo spells out the same whole-texture sprite construction twice. It also repeats the rule that exactly one of the two icons is visible, which the IsActive setter states as well. The textures are kept in private fields although they are needed only while the sprites are being built. A later change to the pivot or the icon switching could easily reach one copy and miss the other. Each rule should be stated once and the leftover texture state should go, with comments kept accurate. Slots must look and behave exactly as they do today.

The texture overload of SetInfo does three jobs in a row: it writes the title and ID, builds two sprites, and puts the icons into their starting state. The last two are where the repetition sits. The two Sprite.Create calls are identical apart from the texture: both use a rectangle from 0,0 to the texture's full width and height, and both put the pivot at 0,0. Nothing but the comment above them tells a maintainer that they are meant to stay the same.

The second repeated rule is the icon switch. The IsActive setter shows imgIcon when the value is true and imgIcon_InActive when it is false. SetInfo then writes the false case out by hand, with SetActive(false) on one and SetActive(true) on the other. These are the same statement with the value filled in. If a third icon or a fade were ever introduced, both places would need to change together, and missing one would leave a freshly filled slot looking different from one that was switched off.

The third awkward thing is the pair of private fields, tActive and tInactive. SetInfo copies its parameters into them and reads them back a few lines later to build the sprites. They work as locals that happen to outlive the call. They also force the comment on the copying overload to explain that the stored textures are left unchanged, which is a warning about state that serves no purpose for the slot.

My plan is one small static method that turns a texture into a full-size sprite, and one instance method that shows one icon and hides the other. The sprite method takes the texture as an argument, so the fields have no job left and can go. It can be static because it depends only on its argument. Both methods stay private, so the public members, including the names set up as Image and Text references, keep their present form.

The obvious shortcut would be for SetInfo to assign IsActive = false. I reject that because the setter also switches imgActive, while the comment in SetInfo says that the highlight's visibility is deliberately left alone there. Taking that route would hide a highlight that is showing today whenever a slot is refilled. The shared method therefore covers only the two icons, and the setter keeps its own line for imgActive ahead of the call. I also considered a single fill method taking two finished sprites for both overloads, but it would build the sprites before the title and ID are written, which changes what is left behind when a texture is null.

Take an active texture of 64x32 and an inactive one of 128x128. Today the first call gets Rect(0,0,64,32) and the second Rect(0,0,128,128), both with pivot (0,0), and afterwards imgIcon is hidden and imgIcon_InActive is shown. With the shared methods, the same two rectangles and the same pivot come out, assigned to the same images in the same order, and passing false gives SetActive(false) and SetActive(true) again. Setting IsActive to true still shows imgActive and imgIcon and hides imgIcon_InActive, in that order.

Failure behaviour deserves the same care. If the active texture is null, today the title and ID are already written when reading the width throws. That stays so, because the sprite is still created after those assignments. If only the inactive texture is null, imgIcon has its new sprite before the exception, and that also holds, since each sprite is created and assigned in turn. I keep the remark that both textures must be non-null in SetInfo and repeat it on the sprite method, where the width and height are now read.

Dropping the fields has one side effect to weigh: the component no longer holds its own references to the textures. A sprite refers to the texture it was made from, so the images keep what they display alive. The fields are private and carry no serialization attribute, so Unity does not store them in scenes or prefabs, and no saved data depends on them. The comment on the overload that takes another AwardItem must lose its mention of stored textures, because there will be none; its statement about visibility stays.

QuaySoManager copies one slot into another with SetInfo and then sets IsActive to false and true, and all of that compiles and means the same as before. A useful test would fill a slot with two textures of different sizes and check each sprite's rect and pivot. It should also check that imgIcon is hidden and imgIcon_InActive shown, and that imgActive keeps whatever visibility it had beforehand, tried once with it on and once with it off. A second test would toggle IsActive both ways and check all three objects, which pins the one difference between the setter and SetInfo.

@@ -19,8 +19,6 @@
         public Image imgIcon_InActive;
         public Text txtTitle;
         public string ID;
-        private Texture2D tActive;
-        private Texture2D tInactive;
         #endregion
 
         #region Methods
@@ -38,8 +36,7 @@
             set
             {
                 imgActive.gameObject.SetActive(value);
-                imgIcon.gameObject.SetActive(value);
-                imgIcon_InActive.gameObject.SetActive(!value);
+                ShowIcon(value);
 
             }
         }
@@ -55,22 +52,17 @@
         {
             txtTitle.text = title;
             ID=id;
-            tActive = active;
-            tInactive = inactive;
 
-            // Each sprite covers its whole texture with the pivot at the bottom-left corner (0,0);
-            // a 64x32 texture gives Rect(0,0,64,32). Both textures must be non-null, because their
-            // width and height are read.
-            imgIcon.sprite = Sprite.Create(tActive, new Rect(0, 0, tActive.width, tActive.height), new Vector2(0, 0));
-            imgIcon_InActive.sprite = Sprite.Create(tInactive, new Rect(0, 0, tInactive.width, tInactive.height), new Vector2(0, 0));
+            // Both textures must be non-null.
+            imgIcon.sprite = CreateSprite(active);
+            imgIcon_InActive.sprite = CreateSprite(inactive);
             // Starts in the inactive icon state; imgActive's visibility is left unchanged here.
-            imgIcon.gameObject.SetActive(false);
-            imgIcon_InActive.gameObject.SetActive(true);
+            ShowIcon(false);
         }
 
         /// <summary>
-        /// Assigns the other slot's sprite objects instead of creating new ones. Visibility and the
-        /// stored textures are left unchanged.
+        /// Assigns the other slot's sprite objects instead of creating new ones. Visibility is left
+        /// unchanged.
         /// </summary>
         public void SetInfo(AwardItem other)
         {
@@ -81,6 +73,31 @@
 
         }
 
+        /// <summary>
+        /// Creates a sprite that covers the whole texture with the pivot at the bottom-left corner
+        /// (0,0); a 64x32 texture gives Rect(0,0,64,32).
+        /// </summary>
+        /// <param name="texture">The texture. Must be non-null, because its width and height are read.</param>
+        /// <returns>The new sprite.</returns>
+        private static Sprite CreateSprite(Texture2D texture)
+        {
+            Rect fullTexture = new Rect(0, 0, texture.width, texture.height);
+            return Sprite.Create(texture, fullTexture, new Vector2(0, 0));
+        }
+
+        /// <summary>
+        /// Shows one of the two icons and hides the other. The visibility of imgActive is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="active">
+        /// <c>true</c> to show the active icon; <c>false</c> to show the inactive icon.
+        /// </param>
+        private void ShowIcon(bool active)
+        {
+            imgIcon.gameObject.SetActive(active);
+            imgIcon_InActive.gameObject.SetActive(!active);
+        }
+
         #endregion
     }
 }
